The spot where the ball is pinned before the strike is fixed for this skill shot, although the left and right clips are replaceable. A derived skill should be able to choose that spot per foot so its own clips meet the ball; the existing shot must stay unchanged.

The coroutine picks between leftShootAnimName and rightShootAnimName through fields, so a derived skill can already play different clips. The ball's resting place has no such freedom: posOffset is a local built from literals, with a second literal assigned when isLeftLeg is true. A clip whose foot lands wider or further ahead would therefore swing at a ball that still sits 0.4 to the side and 0.659 ahead. Short of replacing the whole shot, a derived class has nothing to adjust.

I want the offset to come from an overridable method that receives the baller and the chosen leg. This file already works that way for the effect: loadFx is a protected virtual that takes currentBaller. A pair of offset fields beside the clip names would also do, but a method lets the spot depend on the baller and keeps the mirrored x in one expression. I keep the offset in the baller's local space, because the existing comment defines it so and an override should think in the same terms.

With isLeftLeg true, the present lines give (-0.4, 0.11, 0.659), and with it false (0.4, 0.11, 0.659). The default method returns the same two vectors, so the existing shot does not move. A derived skill that returns (-0.55, 0.11, 0.8) for the left leg gets exactly that as posOffset, where today it would still get -0.4 and 0.659. The method is asked once, before the clip starts, so an override must not rely on the new pose. An offset far from the clip's foot path would probably make the launch look late, which is for the override to get right.

A test should pin both default vectors and check that an overridden value reaches the ball for each leg. One caution for whoever derives from this: one place in PRIVORABaller recognises the skill with an is check, which a subclass passes, while another compares skillName with the literal class name, so a subclass under its own name probably needs adding there.

@@ -139,13 +139,8 @@
 		// hand below.
 		football.resetRigidbodyVelocity();
 		football.setRigiboadyfalse();
-		// The offset is in the baller's local space: 0.4 to the kicking side, 0.11 up and 0.659
-		// ahead, with the x sign flipped for the left leg.
-		Vector3 posOffset = new Vector3(0.4f, 0.11f, 0.659f);
-		if (isLeftLeg)
-		{
-			posOffset = new Vector3(-0.4f, 0.11f, 0.659f);
-		}
+		// The offset is in the baller's local space; subclasses with other clips may move it.
+		Vector3 posOffset = this.getKickOffset(currentBaller, isLeftLeg);
 		currentBaller.useRootMotionBySkill = true;
 		string clipAndIndexName = isLeftLeg ? this.leftShootAnimName : this.rightShootAnimName;
 		// Playing the clip from time 0 and forcing Update(0) applies the first pose in this frame,
@@ -324,6 +319,16 @@
 		PRIVORACoreGameManager.current.ballFlyDelayTime("320", 0.1f, 0.5f);
 	}
 	/// <summary>
+	/// Overridable hook for where the ball is pinned before the strike, in the baller's local
+	/// space: 0.4 to the kicking side, 0.11 up and 0.659 ahead, with the x sign flipped for the
+	/// left leg. It is called once per shot, before the clip starts.
+	/// </summary>
+	protected virtual Vector3 getKickOffset(PRIVORABaller currentBaller, bool isLeftLeg)
+	{
+		float sideOffset = isLeftLeg ? -0.4f : 0.4f;
+		return new Vector3(sideOffset, 0.11f, 0.659f);
+	}
+	/// <summary>
 	/// Overridable hook that shows skill effect 101 on the baller's transform; executeShoot does
 	/// not use the returned object.
 	/// </summary>
